While the poster panel is open, its per-frame work asks the engine for the same values over and over. The poster's colour is read several times, its transform is looked up through the image on each use, and one hit test reads the same rectangle's position four times. The poster is also repositioned on frames where it does not move, such as when it is held against its right-hand limit. Please make these frames cheaper. The fade, slide, push and drift speeds, limits, completion point, hit-test results and gamepad cursor positions must all stay exactly as they are.

The cost here is not arithmetic but traffic with the engine. `poster.color`, `poster.rectTransform`, `anchoredPosition`, `position` and `rect` look like fields but are properties, and the transform ones cross from managed code into the engine on each read. Update uses them freely, so a frame in which nothing visible happens still pays for a string of redundant reads. None of them is expensive alone, but they recur every frame for as long as the panel is enabled.

The clearest case is `PointInRect`. In its world branch it reads `rect.position` four times and `rect.rect` twice to build left, right, top and bottom, before it compares anything. A world position has to be resolved through the parent transforms, so that is the read I least want repeated. Update calls the method for the exit trigger until `posterInArea` latches, and again for the pointer against `posterMask` when the device is not a gamepad.

I read the corner once into a `Vector2` and test the point against it first. Only a point beyond the corner on both axes needs the size, so the `rect` read happens at most once, and not at all for a point to the left of or below the rectangle. The `local` flag still selects `localPosition` over `position`, and the signature stays as it is, because the method is public and other code may call it.

The edges need care, because all four present comparisons are strict. Take a corner at (100, 50) and a size of 200 by 100. The point (150, 80) gives left 100, right 300, top 150 and bottom 50, and passes; with the new form it clears the corner and then satisfies 300 > 150 and 150 > 80, so it passes too. The point (300, 80) fails today because 300 > 300 is false, and it fails the same comparison afterwards. The point (80, 90) fails both ways, but the new form returns after a single position read. I write the early exit as the negation of the strict test rather than as two `<=` checks, so that a NaN coordinate is still rejected.

The second source of waste is the colour. The fade condition reads `poster.color[3]`, the fade body reads it again into `a`, and the completion check reads it a third time. One local, `alpha`, can serve all three, provided it is brought up to date when the fade writes a new colour. That proviso matters: if `alpha` kept its old value, the completion check would lag a frame behind on the frame where the alpha first reaches 0.5, so I assign `v` to it straight after the colour is set.

A first fade frame shows that the numbers hold. With alpha 0, timer 0 and a delta time of 0.016, timer becomes 0.032 and `v` becomes 0.032, which puts the poster at 450 minus 24, so x is 426. Today that position is written and then read back to fill `posterPos`. I keep the interpolated vector in a local, write it to the transform and copy it to `posterPos` directly, which gives the same 426 without the read. The `posterGrabbed` condition around the copy is unchanged.

For the transforms, I fetch `poster.rectTransform` and `rolledPoster.rectTransform` once in Awake and keep them in private fields. Both images are serialized references, and an image's RectTransform belongs to the same object, so it does not change while the panel lives unless something reassigns the image at run time. Nothing in the code I touch does that, and I consider it unlikely elsewhere. Awake runs before Update on the same component, so the fields are filled by the time the hot path uses them.

I do not extend that caching to `posterMask.anchoredPosition.x`, tempting as it is. That value is the right-hand limit, and a layout pass or a resolution change could move it while the panel is open. Freezing it in Awake would save one read per frame and risk a stale limit, so it is still read on each movement.

Movement itself is three copies of the same two statements: push right at 1000 while the button is held, drift left at 500 when it is not, and drift left at 500 on gamepad. Each copy writes the transform unconditionally. I want that write to be skipped when the x does not change, and putting the condition in three places would be asking for them to diverge. A single private method that takes a signed speed holds the integration, the clamp and the conditional write. Adding a product with -500 gives the same float as subtracting the product with 500, so the drift is unaffected.

Consider the poster against its limit, with `posterMask` at an anchored x of 400, `posterPos.x` at 395 and the button held for frames of 0.016 seconds. The first frame takes `posterPos.x` to 411 and the poster to 400. The next takes it to 427 and the clamp yields 400 again. Today the transform is assigned 400 a second time, whereas with the new method x equals what is already there and the assignment is skipped. The same applies at the lower bound of -9999 and on any frame with a delta time of zero.

That example also shows a quirk that I leave alone on purpose. `posterPos.x` is not clamped, so after the button is released it first has to unwind from 427 before the poster moves. Clamping the stored value would change how the poster feels, and this work is only about cost. I compare x with plain inequality rather than with Vector2's own operator, because that operator is approximate and could swallow a very small real movement.

Inside the movement method I still read the poster's anchored position rather than handing over the one used in the check against 315. `CompleteTask` runs between the two, and the drag helpers in the base class probably move the same transform. A fresh read keeps the current order of events, and it also means that if something else has moved the poster, the comparison notices and puts it where `posterPos` says. The method returns the resulting position, so the gamepad branch can lock the cursor to it without another read.

The gamepad cursor's resting target has a smaller version of the same problem: it stores `posterItem.before.anchoredPosition` in `pos` and then asks for that property again to form the upper bound of the clamp. Both bounds are evaluated before `pos.y` is assigned, so `pos.y + 400f` is the same bound. With a before y of 0 and a poster y of 450, the result is 400 either way.

Tests should pin behaviour rather than cost. For `PointInRect` I would cover a point inside, one exactly on each of the four edges, one beyond each side, and the local variant. For the panel I would step frames with a fixed delta and check the poster's x during the fade, at the right-hand limit, after release from the limit, and on gamepad, along with completion firing only once alpha is at least 0.5 and x is above 315. The saving itself is better confirmed in the Unity profiler, which I have not done here.

@@ -27,6 +27,13 @@
     [SerializeField] private RectTransform posterMask;
 
     /// <summary>
+    /// Transforms of poster and rolledPoster, fetched once in Awake because Update touches them
+    /// every frame.
+    /// </summary>
+    private RectTransform posterRect;
+    private RectTransform rolledPosterRect;
+
+    /// <summary>
     /// Drag state for the poster, built in Awake from the poster image and passed to the base class
     /// drag helpers.
     /// </summary>
@@ -53,6 +60,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        posterRect = poster.rectTransform;
+        rolledPosterRect = rolledPoster.rectTransform;
 
         posterItem = new DraggableItem(poster);
 
@@ -114,32 +124,36 @@
     // Update is called once per frame
     void Update()
     {
+        // One read of the colour serves both the fade and the completion check below.
+        float alpha = poster.color.a;
+
         // timer grows at twice real time and v lerps from the current alpha, so the fade speeds
         // up: a 0.016 s first frame gives timer 0.032 and v 0.032. The block stops once alpha
         // reaches 0.5, leaving the poster mid-slide; for example, v 0.55 puts it at x 450 - 750 *
         // 0.55 = 37.5.
-        if (poster.color[3] < 0.5 && timer < 1.0f)
-        {
-            float a = poster.color[3];
+        if (alpha < 0.5f && timer < 1.0f)
+        {
             timer += Time.deltaTime * 2;
-            float v = Mathf.Lerp(a, 1f, timer);
+            float v = Mathf.Lerp(alpha, 1f, timer);
             poster.color = new Color(1f, 1f, 1f, v);
-
-            rolledPoster.rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(-1000f, 0f), new Vector2(-200f, 0f), v);
-            poster.rectTransform.anchoredPosition = Vector2.Lerp(new Vector2(450f, 0f), new Vector2(-300f, 0f), v);
+            alpha = v;
+
+            Vector2 slidePos = Vector2.Lerp(new Vector2(450f, 0f), new Vector2(-300f, 0f), v);
+            rolledPosterRect.anchoredPosition = Vector2.Lerp(new Vector2(-1000f, 0f), new Vector2(-200f, 0f), v);
+            posterRect.anchoredPosition = slidePos;
 
             if (!posterGrabbed)
-                posterPos = poster.rectTransform.anchoredPosition;
+                posterPos = slidePos;
         }
 
         if (!posterInArea)
         {
-            posterInArea = PointInRect(poster.rectTransform.position, exitTrigger);
+            posterInArea = PointInRect(posterRect.position, exitTrigger);
         }
 
         // Moving past x 315 once the poster has slid in finishes the task; this check runs every
         // frame regardless of input device.
-        if (poster.color[3] >= 0.5f && poster.rectTransform.anchoredPosition.x > 315f)
+        if (alpha >= 0.5f && posterRect.anchoredPosition.x > 315f)
         {
             CompleteTask();
         }
@@ -151,28 +165,18 @@
             // anchored x capped at posterMask's anchored x.
             if (PointInRect(Input.mousePosition, posterMask))
             {
-                if (Input.GetMouseButton(0))
-                {
-                    posterPos.x += 1000.0f * Time.deltaTime;
-                    poster.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(posterPos.x, -9999, posterMask.anchoredPosition.x), poster.rectTransform.anchoredPosition.y);
-                }
-                else
-                {
-                    posterPos.x -= 500.0f * Time.deltaTime;
-                    poster.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(posterPos.x, -9999, posterMask.anchoredPosition.x), poster.rectTransform.anchoredPosition.y);
-                }
+                MovePoster(Input.GetMouseButton(0) ? 1000.0f : -500.0f);
             }
         }
         else
         {
             // On gamepad the poster always drifts left. The cursor is locked to it only while it
             // is dragged by gamepad rather than by mouse.
-            posterPos.x -= 500.0f * Time.deltaTime;
-            poster.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(posterPos.x, -9999, posterMask.anchoredPosition.x), poster.rectTransform.anchoredPosition.y);
+            Vector2 anchored = MovePoster(-500.0f);
 
             if (posterItem.dragging && !posterItem.draggingWithMouse)
             {
-                gamepadCursor.Lock(poster.rectTransform.anchoredPosition);
+                gamepadCursor.Lock(anchored);
             }
             else
             {
@@ -182,33 +186,40 @@
     }
 
     /// <summary>
+    /// Moves posterPos along x at the given speed in units per second and places the poster there,
+    /// capped at posterMask's anchored x. The transform is written only when its x changes, so a
+    /// poster held against the cap is left untouched. Returns the poster's anchored position.
+    /// </summary>
+    private Vector2 MovePoster(float speed)
+    {
+        posterPos.x += speed * Time.deltaTime;
+
+        Vector2 anchored = posterRect.anchoredPosition;
+        float x = Mathf.Clamp(posterPos.x, -9999, posterMask.anchoredPosition.x);
+        if (x != anchored.x)
+        {
+            anchored.x = x;
+            posterRect.anchoredPosition = anchored;
+        }
+
+        return anchored;
+    }
+
+    /// <summary>
     /// Treats the rect's world or local position as its lower-left corner and extends it by the
     /// rect size. Edges are exclusive, so a point on a border is outside. Example: position (100,
     /// 50) and size 200 x 100 contain (150, 80) but not (300, 80).
     /// </summary>
     public bool PointInRect(Vector2 point, RectTransform rect, bool local = false)
     {
-        float left, right, top, bottom;
-        if (local)
-        {
-            left = rect.localPosition.x;
-            right = rect.localPosition.x + rect.rect.width;
-            top = rect.localPosition.y + rect.rect.height;
-            bottom = rect.localPosition.y;
-        }
-        else
-        {
-            left = rect.position.x;
-            right = rect.position.x + rect.rect.width;
-            top = rect.position.y + rect.rect.height;
-            bottom = rect.position.y;
-        }
-
-        bool pass = false;
-        pass = left < point.x && right > point.x && point.y < top;
-        pass = pass && point.y > bottom;
-
-        return pass;
+        // Every property read here is a call into the engine, so the corner is read once, and the
+        // size only for points that lie beyond the corner.
+        Vector2 corner = local ? rect.localPosition : rect.position;
+        if (!(corner.x < point.x && corner.y < point.y))
+            return false;
+
+        Vector2 size = rect.rect.size;
+        return corner.x + size.x > point.x && corner.y + size.y > point.y;
     }
 
     /// <summary>
@@ -254,7 +265,7 @@
             // Otherwise the cursor rests 30 units right of the before position, following the
             // poster's y but kept within 400 units above or below that position.
             Vector2 pos = posterItem.before.anchoredPosition;
-            pos.y = Mathf.Clamp(poster.rectTransform.anchoredPosition.y, pos.y - 400f, posterItem.before.anchoredPosition.y + 400f);
+            pos.y = Mathf.Clamp(posterRect.anchoredPosition.y, pos.y - 400f, pos.y + 400f);
             gamepadCursor.Lock(pos + new Vector2(30f, 0f), Mathf.Clamp01(1 / timer));
         }
     }
